Taking a hand-off from another launch does far more work than the message needs. Each one sets aside the full 32,768-byte limit even though an ordinary link is tiny, a message that arrives in pieces is searched again from its first byte after every piece, and each new listening pipe looks up the current user and rebuilds the same access rules. Make receiving a link, and getting ready for the next one, cost in proportion to the message. Which messages are accepted, the size limit, the pipe's name and who may open it must all stay as they are.

The work here is the receiving side of a hand-off: the running launch makes a pipe server, reads one message up to a newline, and needs another server standing for whoever comes next. That sequence is the only part of the class that repeats, so its cost is the one worth looking at. It does not run often in absolute terms, but when it runs another process is waiting on it, and most of what it does is unrelated to the size of the link being passed.

The first cause is the buffer. ReadAsync allocates new byte[LongestMessage] for every connection, which is 32,768 zeroed bytes whatever arrives. A link of 59 characters plus its newline is 60 bytes, and a launch with nothing to open needs only the newline. The limit is a sensible ceiling, but it is used as the starting size as well, and those are two different questions.

The second cause is the search. After each read the present code adds read to length and then calls Array.IndexOf from 0 over length bytes. The comment justifies this by a terminator split across reads, but the terminator is the single byte '\n' and cannot be split. If an earlier pass did not find it, it is not in those bytes. Suppose 20,000 bytes arrive in twenty reads of 1,000: the present search looks at 1,000, then 2,000, and so on up to 20,000, which is 210,000 bytes in all. Searching only what each read brings in looks at 20,000.

The third cause is in NewServer. Every call asks for the current user, builds a PipeSecurity, sets its owner and adds one rule, and the result describes the same user every time. The replacement server is probably made while a client is already connected, so this repeated preparation sits right where a following launch would feel it. Claim also shows a smaller duplicate: it works out PipeName(scheme) to create the first server, and the constructor then works out the same name again from the same scheme.

For the buffer I start at 1,024 bytes and double when it is full, capped by Math.Min at LongestMessage. The loop condition has to change with it: it compares length with buffer.Length today, and with a growing buffer that would stop a long link at 1,024. Comparing with LongestMessage keeps the ceiling where it is. The 60-byte message then uses a 1,024-byte array in place of a 32,768-byte one and never grows it.

The obvious alternative is one full-size array kept in a field and reused for every message. That removes the allocation too, but it holds 32,768 bytes for the life of the instance to serve something that may never happen again, and it makes correctness depend on two reads never overlapping. A pooled array has a similar ownership question around cancellation. A small local array needs neither argument, so I prefer it.

Growth is not free, and I accept that for long messages. For the 20,000-byte message the buffer goes through 1,024, 2,048, 4,096, 8,192, 16,384 and 32,768, which adds up to 64,512 bytes allocated against 32,768 today, with 31,744 bytes copied along the way. It also takes several reads where one large read might have been enough. Links of that length are probably rare, and the total stays bounded by the limit, so I would rather have the common case cheap than tune for the extreme one.

The boundaries deserve care. A message of exactly 1,024 bytes has its newline at index 1,023, is found on the first full buffer and causes no growth. One byte more fills the buffer without a newline, grows it to 2,048 and carries on. At the top, a message of 32,768 bytes including its newline still fits, because the last read can fill the array and the search runs before the loop condition is tested again. With 32,769 bytes the loop ends after 32,768 with no terminator seen, just as it does now. Growing at the top of the loop, only when length equals buffer.Length, also means a read is never issued with an empty buffer, which could otherwise be mistaken for the sender closing.

The narrowed search has one ordering trap. It must start at the old length and cover read bytes, so length is advanced after the search and not before it. Array.IndexOf with a start index still returns a position counted from the beginning of the array, so the separator means what it means today to the code that follows. Multi-byte characters cause no trouble either, since in UTF-8 the newline byte never appears inside another character.

For the pipe's rules I want one PipeSecurity made in Claim and handed to the constructor along with the name, so later servers take both from fields. Creating a server only needs the descriptor these rules describe, and nothing alters the object after it is made. I keep both preparations inside the try in Claim, because the first server's identity lookup and rule building happen inside it today, and a refusal there should still be handled in the same place. The owner and the single FullControl rule are unchanged, as are the direction and the other creation options. I considered static lazy fields, but values owned by the instance that listens are easier to follow, and a launch that never claims has no need of them.

Nothing changes for callers. Program.cs uses Claim with a scheme, a callback and a log, and Pass with a scheme and a link, and both signatures stay as they are. The private constructor gains two parameters, which only Claim has to supply. The fields must be set at the top of the constructor, since the listening loop probably starts from there and needs them as soon as a first client connects.

Tests should pin the sizes at which behaviour could slip: a message holding only the newline, one of 1,024 bytes, one of 1,025, one of 32,768 and one of 32,769, with only the last dropped. A long link sent in small writes, with the newline alone in the final write, covers both growth and the narrowed search. Two hand-offs in a row to the same owner show that a server made from the kept name and rules still accepts a client. I would check results and not timings, because the saving follows from the sizes themselves.

@@ -35,13 +35,25 @@
     private static readonly TimeSpan ServerRetryPause = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// A message, link plus terminator, must fit in this many bytes; a longer one fills the buffer
-    /// before its newline and is dropped.
+    /// A message, link plus terminator, must fit in this many bytes; the read buffer grows no further, so a longer one
+    /// fills it before its newline and is dropped.
     /// </summary>
     private const int LongestMessage = 32_768;
+
+    /// <summary>
+    /// The size the read buffer starts at — room for an ordinary link, so that only an unusually long one pays for a
+    /// larger buffer.
+    /// </summary>
+    private const int UsualMessage = 1_024;
     private const string LogCategory = "instance";
 
     private readonly string pipeName;
+
+    /// <summary>
+    /// The access rules every server of this instance is made with — built once by Claim and never altered, so a
+    /// replacement server is ready without looking the user up again.
+    /// </summary>
+    private readonly PipeSecurity security;
     private readonly string scheme;
     private readonly Action<Uri?> received;
     private readonly ILog log;
@@ -52,11 +64,14 @@
 
     private InstanceHandoff(
         string scheme,
+        string pipeName,
+        PipeSecurity security,
         NamedPipeServerStream first,
         Action<Uri?> received,
         ILog log)
     {
-        pipeName = PipeName(scheme);
+        this.pipeName = pipeName;
+        this.security = security;
         this.scheme = scheme;
         this.received = received;
         this.log = log;
@@ -72,9 +87,16 @@
     {
         try
         {
+            // Neither changes while the process runs, so the instance keeps both for the servers
+            // it makes later.
+            var pipeName = PipeName(scheme);
+            var security = OwnerOnly();
+
             // FirstPipeInstance makes the create fail when the name already exists, which is how a
             // second launch learns it is not the owner.
-            return new(scheme, NewServer(PipeName(scheme), PipeOptions.FirstPipeInstance), received, log);
+            var first = NewServer(pipeName, security, PipeOptions.FirstPipeInstance);
+
+            return new(scheme, pipeName, security, first, received, log);
         }
         catch (UnauthorizedAccessException)
         {
@@ -141,13 +163,21 @@
     }
 
     /// <summary>The pipe is owned by the current user, and only that user is granted access to it.</summary>
-    private static NamedPipeServerStream NewServer(string name, PipeOptions extra)
+    private static PipeSecurity OwnerOnly()
     {
         var owner = CurrentUser();
         var security = new PipeSecurity();
         security.SetOwner(owner);
         security.AddAccessRule(new PipeAccessRule(owner, PipeAccessRights.FullControl, AccessControlType.Allow));
 
+        return security;
+    }
+
+    /// <summary>
+    /// Makes one server from rules that are already built, since a following launch may be waiting for it.
+    /// </summary>
+    private static NamedPipeServerStream NewServer(string name, PipeSecurity security, PipeOptions extra)
+    {
         // In-only and asynchronous, so WaitForConnectionAsync and ReadAsync honour the
         // cancellation token; MaxAllowedServerInstances lets the next server exist while the
         // previous one is still being read.
@@ -234,7 +264,7 @@
         {
             try
             {
-                return NewServer(pipeName, PipeOptions.None);
+                return NewServer(pipeName, security, PipeOptions.None);
             }
             catch (IOException fault)
             {
@@ -284,13 +314,20 @@
         // The same two-second limit as connecting bounds how long one sender can hold the loop.
         timeout.CancelAfter(ConnectTimeout);
 
-        var buffer = new byte[LongestMessage];
+        var buffer = new byte[UsualMessage];
         var length = 0;
 
         try
         {
-            while (length < buffer.Length)
-            {
+            while (length < LongestMessage)
+            {
+                // Grown only once it is full, so a read always has room and an ordinary link never
+                // gets here.
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, Math.Min(buffer.Length * 2, LongestMessage));
+                }
+
                 var read = await pipe.ReadAsync(buffer.AsMemory(length), timeout.Token).ConfigureAwait(false);
 
                 if (read is 0)
@@ -298,11 +335,11 @@
                     break;
                 }
 
+                // Searches only what this read brought in: the terminator is a single byte, and the
+                // bytes before these are already known not to hold it.
+                var separator = Array.IndexOf(buffer, (byte)'\n', length, read);
+
                 length += read;
-
-                // Searches the whole filled prefix each pass, so a terminator split across reads
-                // is still found.
-                var separator = Array.IndexOf(buffer, (byte)'\n', 0, length);
 
                 if (separator >= 0)
                 {
